Check marks in the program lists do not survive a redraw. Whenever the lists are rebuilt — icons finishing loading, ignoring or un-ignoring a program, the rescan after a job, or typing in the search box — every update row is checked again, and every mark in the installed and catalog lists is cleared. A user who unchecks an update can have it silently re-selected. The promise that a repeat click retries only the failed rows does not hold either. Marks the user set, or that a job left behind, should stay until the user changes them.

Every list here is rebuilt from scratch. Fill clears lvUpd and adds a fresh row for each entry from Updates(), and each row gets `it.Checked = true`. It then calls FillAll and FillCatalog, which also clear their lists and create new ListViewItems. Those two never set Checked, so every row comes back unchecked. A check mark exists only on the ListViewItem object, and the object is thrown away on every redraw, so the state cannot outlive it.

Redraws are not rare. Start runs LoadIcons and Scan side by side, and whichever finishes later calls Fill. Ignoring a program, ignoring a version or removing an ignore entry calls Fill. Every job whose RunAll returns ends in Scan, which ends in Fill when the scan succeeds. The search box and the Windows-apps checkbox call FillAll on every keystroke or toggle.

Take an example. The update list shows A, B and C, and the user unchecks B because they don't want it updated yet. If the icon download finishes a moment later, Fill puts B back to checked. A click on "Opdatér valgte" then updates B after all. The same happens if the user ignores a version of C from the context menu. Ignoring C alone is enough to tick B again.

Jobs has the same problem. It deliberately leaves failed rows checked and unchecks the successful ones, and its comment says a second click then retries only the failures. But unless RunAll throws, Jobs finishes with Scan, and the Fill that follows a successful scan throws those rows away. In the update list the failures come back checked, but so does any row the user had unchecked before the run. In the installed list and the catalog the failures come back unchecked, so there is nothing left to retry.

The fix is to read the check state from the current rows before each list is cleared, and to apply it again to the new rows. A row needs a key that is stable across redraws. For a Pkg that is its Id. For a CatalogItem the Id alone is not enough, because FillCatalog shows an Arch next to the id, which suggests the catalog can list the same id once per architecture. So the key is the id plus the Arch. I compare keys with OrdinalIgnoreCase, the same comparison FillCatalog and iconById already use for ids.

The update list needs one more rule. Rows new to the list should still start checked, as the old comment promises. Only rows that were already shown should keep their state. So Fill collects two sets from lvUpd before clearing it: every key shown, and every key checked. A row is checked if it was not shown before, or if it was checked. On the very first Fill nothing is shown yet, so every update starts checked, exactly as today. A program that comes back after its ignore entry is removed also counts as new, so it starts checked.

The catalog has no filter, so a snapshot of lvCat taken just before Clear is enough. The installed list is different, because the search text and the Windows-apps checkbox hide rows. A snapshot of only the visible rows would lose marks on hidden rows. Tick Foo.Bar, type "xyz" so it disappears, clear the search, and the mark would be gone. So I keep a form-level set for that list. At the start of FillAll, each row still on screen writes its state into the set, adding its key if checked and removing it if not. Rows that are hidden are not touched, so they keep their last state. Each new row then reads its mark from the set. In the example above Foo.Bar comes back checked; today it comes back unchecked.

One consequence: Uninstall and UpdateSelected act on lvAll.CheckedItems, so a hidden checked program is not included until it is visible again. That matches today, where hidden rows cannot be acted on either. The set may keep ids of packages that have left pkgs, for example ones removed outside the program. They do no harm while absent. If such a program is reinstalled, it would come back checked, which I accept.

I considered an ItemChecked handler that writes each toggle into a set. But Jobs changes Checked from code, and Fill's initial checking would fire the handler too. That means extra guards, when reading the rows just before Clear already sees every state.

Another small change: a program that a job reports as OK but that still shows an update after the rescan now stays unchecked, because Jobs unchecked it. Before, it was silently re-selected. That follows the rule Jobs already states. The Jobs comment about retrying failures becomes true, so it needs no rewording. Only the comment on `it.Checked = true` in Fill needs rewriting.

A test should call Fill twice on the same pkgs, unchecking one update row in between, and assert that it stays unchecked while new updates start checked. It should check a catalog row and an installed row and confirm both survive Fill. It should also set the filter so a checked installed row is hidden, then clear the filter and expect the row to be checked again.

@@ -56,6 +56,11 @@
         /// first successful scan and enables the counts in tab titles and the status text.
         /// </summary>
         private bool busy, scanned;
+        /// <summary>
+        /// Check state of the installed list by row key; rows hidden by the search or the
+        /// Windows-apps checkbox keep their mark here until they are shown again.
+        /// </summary>
+        private readonly HashSet<string> allTicked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Label who = new Label();
         private readonly Label title = new Label();
@@ -509,15 +514,17 @@
         private void Fill()
         {
             var upd = Updates();
+            var shown = Keys(lvUpd, false);
+            var ticked = Keys(lvUpd, true);
 
             lvUpd.BeginUpdate();
             lvUpd.Items.Clear();
             foreach (var p in upd)
             {
                 var it = Row(p, p.Name, p.Version, p.Available, "Opdatering findes");
-                // Update rows start checked, so "Opdatér valgte" updates everything listed unless
-                // the user unchecks rows.
-                it.Checked = true;
+                // Rows new to the list start checked, so "Opdatér valgte" updates everything
+                // listed unless the user unchecks rows; rows already shown keep their mark.
+                it.Checked = !shown.Contains(RowKey(p)) || ticked.Contains(RowKey(p));
                 it.ForeColor = Red;
                 lvUpd.Items.Add(it);
             }
@@ -538,6 +545,14 @@
         private void FillAll()
         {
             string q = filter.Text.Trim();
+            // Rows currently shown write their check state into allTicked; rows hidden by the
+            // search or the Windows-apps checkbox keep the state they had when last shown.
+            foreach (ListViewItem row in lvAll.Items)
+            {
+                var k = RowKey(row.Tag);
+                if (k == null) continue;
+                if (row.Checked) allTicked.Add(k); else allTicked.Remove(k);
+            }
             lvAll.BeginUpdate();
             lvAll.Items.Clear();
             foreach (var p in pkgs.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
@@ -555,6 +570,7 @@
                 string state = !p.FromWinget ? "Ikke i winget – kan afinstalleres" : ign ? "Ignoreres" : p.HasUpdate ? "Opdatering findes" : "Nyeste version";
                 var it = Row(p, p.Name, p.Version, p.HasUpdate ? p.Available : "", state);
                 it.ForeColor = !p.FromWinget || ign ? SystemColors.GrayText : p.HasUpdate ? Red : Green;
+                it.Checked = allTicked.Contains(RowKey(p));
                 lvAll.Items.Add(it);
             }
             lvAll.EndUpdate();
@@ -568,6 +584,8 @@
         {
             // Compares ids case-insensitively against the scanned packages.
             var installed = new HashSet<string>(pkgs.Select(p => p.Id), StringComparer.OrdinalIgnoreCase);
+            // Checked catalog rows stay checked when the list is rebuilt.
+            var ticked = Keys(lvCat, true);
             lvCat.BeginUpdate();
             lvCat.Items.Clear();
             lvCat.Groups.Clear();
@@ -582,6 +600,7 @@
                     bool inst = it.Arch == null && installed.Contains(it.Id);
                     var item = new ListViewItem(new[] { it.Name, it.Id + (it.Arch != null ? " (" + it.Arch + ")" : ""), inst ? "Installeret" : "" }, ImageKey(it.Id, it.Name)) { Tag = it, Group = g };
                     item.ForeColor = inst ? Green : SystemColors.WindowText;
+                    item.Checked = ticked.Contains(RowKey(it));
                     lvCat.Items.Add(item);
                 }
             }
@@ -609,6 +628,32 @@
             // Fill redraws all lists, so a program that is no longer ignored shows up in the
             // update list again.
             Fill();
+        }
+
+        /// <summary>
+        /// Identifies a row across redraws: the package id, or for catalog rows the id plus the
+        /// Arch, because the same id can be listed once per architecture.
+        /// </summary>
+        private static string RowKey(object tag)
+        {
+            var p = tag as Pkg;
+            if (p != null) return p.Id;
+            var c = tag as CatalogItem;
+            return c == null ? null : c.Id + "|" + c.Arch;
+        }
+
+        /// <summary>
+        /// Row keys of the list's current rows, or only of the checked ones.
+        /// </summary>
+        private static HashSet<string> Keys(ListView lv, bool onlyChecked)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem it in lv.Items)
+            {
+                var k = RowKey(it.Tag);
+                if (k != null && (!onlyChecked || it.Checked)) set.Add(k);
+            }
+            return set;
         }
 
         private ListViewItem Row(Pkg p, string name, string installed, string available, string state)
